The target view for one hearing instrument shows a single curve at a time, for the selected input level category. Anyone who wants to know how far the target rises from one input level to another has to flip the selection and compare numbers from memory.

We want a second category that can be chosen as the reference, starting at the first available one. We also want a curve of the selected target's level minus the reference level, for frequencies both targets contain. It must follow changes to either choice. The existing curve, selection and category list stay as they are.

TargetSideViewModel has exactly one piece of state that picks a curve, SelectedInputLevelCategory. TargetLevels reads that category's entry in Target, takes its wideband output spectrum and turns each tone into a FrequencyValuePair. Nothing in the class relates two categories to each other. How much the target grows between two input levels is something a technician would plausibly ask in this view, yet today it only comes out of reading one curve, switching the selection and subtracting by hand.

The smallest state that answers this is a second category, ReferenceInputLevelCategory, next to the selected one. On top of it I put LevelDifferences, a collection of the same FrequencyValuePair type, so a chart that can already draw TargetLevels should be able to draw it too. The Level in those pairs is then a difference and not an absolute level, which the property's summary has to say, including the sign: selected minus reference, so a positive value means the selected target is louder.

I considered leaving the subtraction to the view, or to whatever owns the two sides. The owner builds one of these objects per fitting side from that side's instrument and exposes them as the left and right targets, so both curves of a comparison come from the same instrument, and that instrument is already held here. Doing it in the class gives both sides the feature at once, with no change to the constructor's signature. Another option is one collection holding every category's curve, but that still leaves the subtraction to the reader.

The two spectra should not be paired by position. I expect the wideband tones to share one frequency grid across categories, but these lines do not guarantee it, and pairing by index would quietly subtract levels at different frequencies if the grids ever diverged. Joining on Frequency avoids that. A frequency that exists in only one spectrum has no meaningful difference, so it is left out, and the join keeps the order of the selected curve. A frequency repeated within one spectrum would give repeated pairs; I take that as improbable for a spectrum and add no special handling.

Take a selected target with 62.0 at 500 and 70.5 at 1000, and a reference target with 55.0 and 61.0 at the same frequencies. At present TargetLevels gives (500, 62.0) and (1000, 70.5), and the only way to see the other numbers is to change the selection. With the new lines TargetLevels gives the same two pairs, and LevelDifferences gives (500, 7.0) and (1000, 9.5). If the selected target also has a tone at 8000 that the reference lacks, it appears in TargetLevels and not in LevelDifferences.

Notifications need care because nothing is cached: bindings only fetch new data when PropertyChanged is raised for the name they are bound to. The difference depends on both categories, so a real change of the selection has to announce LevelDifferences as well as TargetLevels. A real change of the reference announces only LevelDifferences, since the selected curve does not depend on it. Both setters go through SetProperty, so assigning the current value again causes no re-read.

For the starting value I use the first available category, the same one that becomes selected. The difference is therefore zero at every frequency until one of the two choices moves, and moving just the selection already gives a useful comparison with the first level. A nullable reference would express "no comparison", but it needs an empty result and a way to clear the choice in the view, for little gain. The constructor fills the reference field before it assigns the selection through its property, so both categories are keys in Target by the time any notice is raised. With no available category, First still throws InvalidOperationException as it does now.

Both curves need the same walk from category to pairs, so that expression moves into a private GetLevels that takes the category. TargetLevels wraps its result in a new ObservableCollection and yields the same pairs in the same order on every read. The constructor comment about the indexer has to point at GetLevels, and the header has to describe two categories. GetLevels returns IEnumerable, which needs System.Collections.Generic.

A test should use an instrument with at least two categories whose spectra overlap only partly. It should pin the sign of the difference, the omission of unmatched frequencies, and zeros right after construction. It should also check that changing the selection raises both curve names, that changing the reference raises LevelDifferences but not TargetLevels, and that setting an unchanged reference raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes one hearing instrument's target curves per input level category. The constructor keeps
- * only the categories that the instrument's Target map contains and selects the first of them.
- * Each real change of the selection raises a change notice for TargetLevels. TargetLevels then
- * builds a new collection of frequency/level pairs from the wideband output spectrum of the
- * selected target, and it does this on every read.
+ * only the categories that the instrument's Target map contains and makes the first of them both
+ * the selected and the reference category. TargetLevels holds the frequency/level pairs from the
+ * wideband output spectrum of the selected target, and LevelDifferences compares that spectrum
+ * with the one of the reference target. Each real change of a category raises change notices for
+ * the curves that depend on it, and every read of a curve builds a new collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRINOZO.Common.Extensions.System;
@@ -21,6 +23,7 @@
         private readonly IFittingInstrument _fittingInstrument;
 
         private InputLevelCategory _selectedInputLevelCategory;
+        private InputLevelCategory _referenceInputLevelCategory;
         
         #endregion
 
@@ -32,9 +35,25 @@
             set
             {
                 // SetProperty returns true only when the value differs by Equals, so bindings
-                // re-read TargetLevels only after a real change.
+                // re-read the curves only after a real change.
                 if (SetProperty(ref _selectedInputLevelCategory, value))
+                {
                     OnPropertyChanged(nameof(TargetLevels));
+                    OnPropertyChanged(nameof(LevelDifferences));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category whose target is subtracted from the selected one in LevelDifferences.
+        /// </summary>
+        public InputLevelCategory ReferenceInputLevelCategory
+        {
+            get => _referenceInputLevelCategory;
+            set
+            {
+                if (SetProperty(ref _referenceInputLevelCategory, value))
+                    OnPropertyChanged(nameof(LevelDifferences));
             }
         }
 
@@ -45,9 +64,20 @@
         /// view sees new data only when PropertyChanged is raised for this name.
         /// </summary>
         public ObservableCollection<FrequencyValuePair> TargetLevels =>
-            new ObservableCollection<FrequencyValuePair>(_fittingInstrument.Target[SelectedInputLevelCategory]
-                .GetOutputSpectrum(Bandwidth.Wideband).Tones
-                .Select(tone => new FrequencyValuePair(tone.Frequency, tone.Level)));
+            new ObservableCollection<FrequencyValuePair>(GetLevels(SelectedInputLevelCategory));
+
+        /// <summary>
+        /// Selected level minus reference level per frequency, so a positive Level means that the
+        /// selected target is louder. Frequencies that only one of the two targets contains are
+        /// left out. Like TargetLevels, this is a new collection on each get.
+        /// </summary>
+        public ObservableCollection<FrequencyValuePair> LevelDifferences =>
+            new ObservableCollection<FrequencyValuePair>(GetLevels(SelectedInputLevelCategory)
+                .Join(GetLevels(ReferenceInputLevelCategory),
+                    selected => selected.Frequency,
+                    reference => reference.Frequency,
+                    (selected, reference) =>
+                        new FrequencyValuePair(selected.Frequency, selected.Level - reference.Level)));
 
         #endregion
         
@@ -57,13 +87,24 @@
         {
             _fittingInstrument = fittingInstrument;
             // This filters every value of the enum down to the keys present in Target, so the
-            // indexer in TargetLevels is only used with a key that exists.
+            // indexer in GetLevels is only used with a key that exists.
             AvailableInputLevelCategories = new ObservableCollection<InputLevelCategory>(
                 EnumUtils.GetValues<InputLevelCategory>().Where(category => _fittingInstrument.Target.ContainsKey(category)));
             // First throws InvalidOperationException when no category survives the filter.
-            // Assigning through the property also raises the change notices.
+            // The reference is set first, so that both categories are valid keys when assigning
+            // through the property raises the change notices.
+            _referenceInputLevelCategory = AvailableInputLevelCategories.First();
             SelectedInputLevelCategory = AvailableInputLevelCategories.First();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<FrequencyValuePair> GetLevels(InputLevelCategory category) =>
+            _fittingInstrument.Target[category]
+                .GetOutputSpectrum(Bandwidth.Wideband).Tones
+                .Select(tone => new FrequencyValuePair(tone.Frequency, tone.Level));
 
         #endregion
     }
